On a tablet, account cards always keep a 120 inset on each side, however little width they have. When the app runs in a narrow window, such as split screen, most of the row is lost to that margin and the account name and balance are squeezed. Narrow tablet rows should use a small side margin, follow later width changes, and look the same as today when there is room.

The padding is chosen once, while the card is being built, and the only input is `Device.Idiom`. That answers what kind of device this is, not how much room the card has. A tablet always gets `new Thickness(120, 10, 120, 0)`, so 240 units of every row go to side margin. In a full-screen window that centres the card nicely. In a row 320 wide it leaves 80 for the whole card, which is far too little for a name, a number and a balance. The idiom stays Tablet when the window shrinks, so nothing corrects this later.

The missing input is the width the row actually receives, and it is unknown at build time: a fresh `StackLayout` reports -1 until it is laid out. I therefore need a reaction to layout, and `SizeChanged` on the container gives exactly that, including after rotation or a split-screen resize. I prefer the container to the card because it is the outermost element of the template, and its width comes from whatever hosts it. The padding sits on the card inside, so changing it should not feed back into the width I am reading. Simply lowering the tablet inset would be shorter, but it would change the look of every full-width tablet for the sake of the narrow case.

I put the limit at 600. With the full inset a row of that width still has 360 left for content, about what a phone offers, and below it the margin starts to hurt. The narrow margin is 16 per side, matching the horizontal phone value. I keep the top at 10 and the bottom at 0, as tablets have now, so the spacing between cards does not shift when the window crosses the limit. A 320 row then goes from 80 usable units to 288, while a 768 row has 528 both before and after. Exactly 600 counts as wide.

Before the first layout the width is not positive, and there I return the wide padding, so a new card starts with the same value it has today. A narrow card gets its correction at its first sizing, at the cost of one more layout pass. `SizeChanged` also fires when only the height changes, which the smaller margin may well cause as text stops wrapping. The width is then the same, the same padding is computed, and the process settles. The handler references only the card and its own container, so it keeps nothing else alive. The phone case and the zero-padding default are untouched.

A test should run with the tablet idiom, load the template, and check 120 on the sides before any layout. It should then lay the container out at 320 and expect 16 left and right with 10 on top and 0 below, at 600 and 768 and expect 120 again, and finally return to 320 to show that the margin follows the width in both directions. A phone-idiom card laid out at 320 and at 768 should keep 16 and 10 throughout.

@@ -33,14 +33,19 @@
                 cardAccount.CurrencyStyle = (Style)FindResource("WhiteBGDark1415Label");
                 cardAccount.SetValue(VisualElement.MinimumHeightRequestProperty, 120.0);
 
-                // A phone gets 16 horizontal and 10 vertical padding; a tablet is inset 120 on
-                // each side with no bottom padding; any other idiom gets zero padding.
+                // A phone gets 16 horizontal and 10 vertical padding; a tablet has no bottom
+                // padding and a side inset that depends on the width of the row; any other idiom
+                // gets zero padding.
                 switch (Device.Idiom) {
                     case TargetIdiom.Phone:
                         cardAccount.Padding = new Thickness(16, 10);
                         break;
                     case TargetIdiom.Tablet:
-                        cardAccount.Padding = new Thickness(120, 10, 120, 0);
+                        cardAccount.Padding = GetTabletPadding(container.Width);
+                        // The width is only known after layout, and it changes again when the
+                        // device is rotated or the window is resized in split screen.
+                        container.SizeChanged += (sender, args) =>
+                            cardAccount.Padding = GetTabletPadding(container.Width);
                         break;
                     default:
                         cardAccount.Padding = default(Thickness);
@@ -65,6 +70,18 @@
 
                 container.Children.Add(cardAccount);
                 return container;
+            }
+
+            /// <summary>
+            /// Insets the card 120 on each side, or 16 when the row is too narrow to spare that
+            /// much. A row that has not been laid out yet has no positive width and gets the wide
+            /// inset.
+            /// </summary>
+            private static Thickness GetTabletPadding(double rowWidth) {
+                const double minimumWideRowWidth = 600;
+                bool isNarrow = rowWidth > 0 && rowWidth < minimumWideRowWidth;
+                double sideInset = isNarrow ? 16 : 120;
+                return new Thickness(sideInset, 10, sideInset, 0);
             }
 
             /// <summary>
